When an upload reuses a spool file left by an earlier attempt and that file is damaged, the upload fails on the hash check, even if the source is intact. It should recover within the same attempt, failing only if a fresh copy cannot be made or does not match either.

`CopyFileToSpool` skips the copy whenever a spool file already exists, so a resumed upload trusts whatever the earlier attempt left behind. The only test of that file is `EnsureSpoolFileHashMatchWithLocalVersion`, and its exception leaves the upload with no second chance. A leftover can be incomplete, for instance if the process stopped during the copy. The source may still be exactly the version we want to send, yet this attempt is lost.

I want to recopy only when the hash check fails on a reused file. Recopying every time would throw away the benefit of resuming, and retrying after a mismatch on a fresh copy makes little sense, because the source itself has then probably changed. So I record whether the spool file exists before `CopyFileToSpool` runs and use that as the condition on the catch. The recopy goes through `CopyFileToSpool` with a flag that bypasses the existence check, because that method already turns copy failures into transfer exceptions, and its `CopyFile` call already passes `overwrite: true`.

Suppose the local version's hash is A and the leftover spool file hashes to B. At present the existing file is kept, the check throws `FileHashMismatchTransferException`, and nothing is sent. With the change, the source is copied over the leftover, the second check compares A with A, and the upload continues. If no spool file exists at the start and the fresh copy hashes to B, the filter is false and the same exception is thrown as today. A reused file that hashes to A is still hashed once and not copied again.

The second check has no catch around it, so there is at most one recopy per attempt, and it takes the same cancellation token as the first. If the source has disappeared, the caller now gets `FileNotFoundTransferException` instead of the mismatch, which describes the failure better. A denied recopy surfaces as an access error in the same way. The saved transfer state is left alone: it probably belongs to the same version, and the new copy is accepted only if it has that version's hash. Tests should pin down a damaged leftover that recovers, a leftover whose recopy still mismatches, a fresh copy that mismatches without a second copy, and a valid leftover that is never recopied.

@@ -85,7 +85,9 @@
                     CancellationToken cancelAnyCancellationToken = linkedTokenSource.Token;
 
                     // A spool file left by an earlier attempt is reused without recopying, so a
-                    // resumed upload sends that earlier snapshot and its saved transfer state.
+                    // resumed upload sends that earlier snapshot and its saved transfer state,
+                    // unless the hash check below finds the snapshot damaged.
+                    bool spoolFileReused = fileSystem.FileExists(spoolTransfer.SpoolFilePath);
                     CopyFileToSpool(fileDto, spoolTransfer.SpoolFilePath);
 
                     // The total starts as the local version's full size, together with the spool's
@@ -96,7 +98,17 @@
                     progressCallback(transferState);
 
                     // Ensure spool file hash is the same as local version.
-                    EnsureSpoolFileHashMatchWithLocalVersion(fileDto, spoolTransfer.SpoolFilePath, cancelAnyCancellationToken);
+                    try
+                    {
+                        EnsureSpoolFileHashMatchWithLocalVersion(fileDto, spoolTransfer.SpoolFilePath, cancelAnyCancellationToken);
+                    }
+                    catch (FileHashMismatchTransferException) when (spoolFileReused)
+                    {
+                        // The leftover spool file is damaged, but the source may still be intact,
+                        // so replace the spool file once and check it again.
+                        CopyFileToSpool(fileDto, spoolTransfer.SpoolFilePath, replaceExisting: true);
+                        EnsureSpoolFileHashMatchWithLocalVersion(fileDto, spoolTransfer.SpoolFilePath, cancelAnyCancellationToken);
+                    }
                     cancelAnyCancellationToken.ThrowIfCancellationRequested();
                     progressCallback(transferState);
 
@@ -146,18 +158,19 @@
         #region Private methods
 
         /// <summary>
-        /// Copies only when no spool file exists yet, then unlocks the copy. Success is reported
+        /// Copies when no spool file exists yet, or over the existing one when replaceExisting is
+        /// set, then unlocks the copy. Success is reported
         /// even when the copy was skipped. A missing source becomes FileNotFoundTransferException
         /// without reporting an issue. A missing directory or denied access reports an
         /// UploadFileError issue and then throws FileAccessDeniedTransferException naming the spool
         /// path.
         /// </summary>
-        private void CopyFileToSpool(FileDto fileDto, LocalPath spoolFilePath)
+        private void CopyFileToSpool(FileDto fileDto, LocalPath spoolFilePath, bool replaceExisting = false)
         {
             try
             {
-                // Copy file from original location to spool if not copied
-                if (!fileSystem.FileExists(spoolFilePath))
+                // Copy file from original location to spool if not copied or if the copy must be replaced
+                if (replaceExisting || !fileSystem.FileExists(spoolFilePath))
                 {
                     fileSystem.CopyFile(fileDto.PathMapping.LocalPath, spoolFilePath, overwrite: true);
                     fileSystem.UnlockFile(spoolFilePath);
